Reading group lists for a selection of ids is fragile at both ends. An empty selection builds a query ending in "in ()", which the database rejects, so callers get an exception instead of simply no group lists. A very large selection joins every id into a single query text, twice, and that text grows without limit. Group list reading should cope with any selection size. An empty selection should quietly yield nothing. Large selections should be read in bounded portions. A repeated id should still produce its group list only once.

Today ReadWindowsGroupLists takes an int array and joins it with commas straight into two IN clauses, one against tblGroup and one against tblGroupList. Both queries run on one connection under a single "ReadGroupLists" scope. The membership query is read in full into a dictionary before the list rows are streamed. Nothing looks at the size or content of groupIds first.

That gives two failure modes. With an empty array, string.Join returns an empty string, the query becomes "... where [GroupListID] in ()", and SQL CE rejects it as a syntax error. This happens only when enumeration starts, because the method is an iterator, so the exception appears far from the call site. With a large array, say a few thousand ids, both statements carry every id as literal text. A parser like SQL CE's has practical limits on statement size and expression depth, so the single query is the weak point as selections grow.

The fix that fits the file's existing shape is to put a small dispatcher in front of the current body. The dispatcher removes duplicate ids, cuts the result into consecutive slices of a bounded size, and runs the current two-query logic once per slice. I am keeping the name and signature of ReadWindowsGroupLists, because the other parts of this partial class probably call it. The existing body moves unchanged into a new private iterator, ReadWindowsGroupListBatch, which takes the slice in a parameter still named groupIds. That way both string.Join lines and the lookup logic keep working as they are.

I considered wrapping the body in a loop over slices, keeping one connection for all of them. That would re-indent the whole body, and the loop would need the connection's concrete type if I wanted a helper. Giving each slice its own OpenConnection call matches the rule stated at the top of the file, that each reading method opens its own connection, and keeps the changed area small. Opening a SQL CE connection per slice of up to 500 ids costs little next to the queries themselves. For the bound I am choosing 500 and keeping it in a named constant, MaxIdsPerQuery, next to the method.

Deduplication has to happen before slicing. Inside one IN list, a repeated id is harmless: "in (5,5,7)" returns list 5 once. Once ids are spread over slices, though, the same id could land in two slices and its SourceGroupList would be yielded twice. Calling Distinct on the whole array first keeps today's "once per list" result. Distinct keeps first-seen order, so slicing stays deterministic.

Empty input then needs no special SQL. SplitIntoBatches is a plain loop with offset starting at 0 while offset < ids.Length, so a zero-length array produces no slices. The dispatcher yields nothing, no scope begins and no connection opens. This is the one change callers will notice: an empty selection now yields an empty sequence instead of throwing when enumerated. A null groupIds still throws ArgumentNullException on enumeration, now from Distinct instead of string.Join, so that behaviour stays lazy as before.

Cancellation stays as thorough as it is now. The batch method still checks the token before opening its connection, before the second query and before each row. The dispatcher adds a check before each slice, so cancelling between slices stops before another connection opens. Disposing the outer enumerator early also disposes the inner one through the nested foreach, so the batch's finally path still closes its connection and scope.

Some side effects need stating. The "ReadGroupLists" scope now begins once per slice, not once per call, so a large selection records several scopes. The membership comment claims ToDictionary reads "the whole tblGroup result", which now applies per slice, so I am rewording it to say "for this batch". The file header says group lists take two queries, and that now applies per batch, each on its own connection, so I am rewording it too. Row order across the whole result was never defined, since neither query has an ORDER BY. It is now slice by slice, which the code never promised otherwise.

Two examples show the difference. With groupIds [5, 5, 7], the current code runs "in (5,5,7)" for both queries and yields lists 5 and 7. The new code reduces the ids to [5, 7] and makes one slice, so it runs "in (5,7)" and yields the same two lists with the same group id arrays. With 1200 distinct ids, the current code sends one statement with 1200 literals to each table. The new code makes slices of 500, 500 and 200, opening three connections and running six statements, and none of them has more than 500 ids in its IN list.

SplitIntoBatches copies each slice with Array.Copy into a right-sized array. The length is Math.Min(batchSize, ids.Length - offset), so the last slice is exactly the remainder and never padded with zeros. Padding would matter, because a zero would be matched as a real GroupListID. The helper is static and uses only System, which the file already imports. The loop advances by batchSize, which is always the positive constant here.

Tests should pin several cases. An empty array yields an empty sequence without any exception. Duplicate ids yield each list once. A selection larger than MaxIdsPerQuery returns every requested list exactly once, including ids that fall on slice boundaries such as positions 499, 500 and 501. A list with no tblGroup rows still comes back with an empty group id array, because that logic is untouched inside each batch. SplitIntoBatches can also be checked on its own: lengths 0, 500 and 501 give zero, one and two slices, and the last slice holds the single remaining id.

@@ -2,9 +2,10 @@
  * Reads group lists and the activities of one group from a SQL CE source database, returning each
  * as a lazily enumerated sequence. Each method opens its own connection through OpenConnection,
  * which stays open until enumeration finishes or the enumerator is disposed. The SQL is built by
- * joining integer ids into the query text. Group lists take two queries: group membership is read
- * in full into a lookup, then list rows are streamed and matched against it. Activities stream row
- * by row, and cancellation is checked before each query and between rows.
+ * joining integer ids into the query text. Group lists are read in batches of ids, each batch on
+ * its own connection and with two queries: group membership is read in full into a lookup, then
+ * list rows are streamed and matched against it. Activities stream row by row, and cancellation is
+ * checked before each query and between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,38 @@
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source {
     public partial class SourceDatabaseReader {
+        // Upper bound on how many ids are joined into one IN list, so a large selection does not
+        // turn into one oversized query text.
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
-        /// The groupIds values are matched against GroupListID in both queries. No query runs until
-        /// the caller starts enumerating.
+        /// Reads the group lists whose GroupListID is in groupIds. Duplicate ids are read once, and
+        /// an empty array yields nothing without opening a connection. Ids are queried in batches of
+        /// at most MaxIdsPerQuery. No query runs until the caller starts enumerating.
         /// </summary>
         private IEnumerable<SourceGroupList> ReadWindowsGroupLists(CancellationToken cancellationToken, int[] groupIds) {
+            var distinctIds = groupIds.Distinct().ToArray();
+            foreach (var batch in SplitIntoBatches(distinctIds, MaxIdsPerQuery)) {
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var groupList in ReadWindowsGroupListBatch(cancellationToken, batch))
+                    yield return groupList;
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch. The groupIds values are matched against GroupListID in both queries, so
+        /// the array must not be empty.
+        /// </summary>
+        private IEnumerable<SourceGroupList> ReadWindowsGroupListBatch(CancellationToken cancellationToken, int[] groupIds) {
             var groupsSql = "select [GroupListID], [GroupID], [BoxOrder] from tblGroup where [GroupListID] in (" +
                             string.Join(",", groupIds) + ")";
 
             using (ScopeFactory.Begin("ReadGroupLists", null)) {
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var sqlCeConnection = OpenConnection(cancellationToken)) {
-                    // ToDictionary reads the whole tblGroup result before the second query runs on
-                    // the same connection. Each list's group ids are sorted by BoxOrder, so rows
-                    // (list 5, group 9, order 2) and (5, 7, 1) give 5 -> [7, 9].
+                    // ToDictionary reads the whole tblGroup result for this batch before the second
+                    // query runs on the same connection. Each list's group ids are sorted by
+                    // BoxOrder, so rows (list 5, group 9, order 2) and (5, 7, 1) give 5 -> [7, 9].
                     var groupListLookup = SqlCeExecutor.ExecuteSql(sqlCeConnection, groupsSql)
                         .Select(x => new {
                             ListId = SqlCeExecutor.GetFieldValue<int>(x[0]),
@@ -96,5 +115,15 @@
                 }
             }
         }
+
+        // Splits ids into consecutive slices of at most batchSize, keeping their order. An empty
+        // array gives no slices.
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids, int batchSize) {
+            for (var offset = 0; offset < ids.Length; offset += batchSize) {
+                var batch = new int[Math.Min(batchSize, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
